A DecompositionObject describes one pair of attributes together with the decomposer and class count worked out for that pair, yet nothing ties them together. Point an index at another attribute, or swap the decomposer, and the record still reports the old result as if it were valid.

The result should follow the pair. Changing an already assigned index should discard the decomposer and the count. Replacing or clearing the decomposer should discard a count given earlier. Without a given count, Classes should report the decomposer's own. Names stay untouched, and a new record must still accept its values in any order.

The record holds two kinds of data that look alike but are not. Index1 and Index2 say which pair of attributes is meant, while Decomposer and Classes say what came out for that pair. The header comment states that every property simply stores or returns its field with no link between members, and the index and decomposer setters do exactly that: they assign a field and finish.

The cause of the problem is that independence. A decomposer is an answer for one particular pair, and the form that fills these records builds it from the same two indices it stores. When an index later takes another value, the decomposer in the record still answers the old question, and nothing on the record says so. Whoever reads it next gets a pair and a result that do not belong together.

A record with Index1 at 0, Index2 at 1, a decomposer whose Count is 3 and Classes at 3 shows it. Setting Index2 to 2 today gives a record for the pair 0 and 2 that still returns the first decomposer and still reads 3 classes. With the new setters the same assignment leaves Decomposer null and Classes at 0. That is an honest state: the pair is known, and its result is not.

The count has a second way to go stale. It is stored separately from the decomposer it describes, so exchanging the decomposer leaves the former number behind. If I continue the example by assigning a decomposer whose Count is 5, Classes should read 5 without anyone copying the number across. So the getter falls back to the decomposer's Count when no count has been given, and to 0 when there is no decomposer either.

I considered making Classes purely derived and ignoring assignments to it. That would be simpler, but the setter is public and the form assigns the count right after the decomposer. A caller may also give a count with no decomposer at all, and today it gets that number back. I therefore keep a given count as the first choice and derive only when there is none. For the form the outcome is the same number, since what it assigns is the decomposer's own Count.

The delicate part is order. The header promises that members can be set in any order, and I do not want to break the filling of a new record. If any change of an index threw the result away, a record that receives its decomposer first and its indices afterwards would silently lose the decomposer. The rule has to separate filling in a value for the first time from changing one that is already there.

A plain Int32 cannot make that distinction, because an unassigned index reads 0 and 0 is also a perfectly ordinary first index. Comparing the old field with the new value would treat going from unassigned to 2 as a move from attribute 0 to attribute 2. Making the index fields nullable solves this without a separate flag for each. The properties keep their Int32 type and still read 0 while nothing is assigned, through GetValueOrDefault.

With that, the helper DiscardResultIfMoved needs only the previous nullable index and the new value. If there was no previous index, nothing happens. If the value is the same as before, nothing happens either, so repeating an assignment is harmless. Only a real move clears the decomposer and the count. Both index setters call it before storing, so the two sides of the pair cannot drift into different rules.

The decomposer setter follows the same idea. Going from null to a decomposer keeps a count that was given earlier, so a new record with Classes set to 4 and its decomposer assigned afterwards still reads 4. Going from one decomposer to a different one, or to null, drops the given count. I compare with ReferenceEquals because the question is whether this is the same object, and assigning the same instance again should leave the count alone.

One consequence deserves a plain comment. When an existing record is moved to another pair, the indices have to be set before the new decomposer, since moving an index afterwards discards whatever decomposer is held at that moment. The record cannot know which pair a decomposer was built for, so it cannot tell a fresh one from a stale one. I prefer an empty result over a wrong one here, and I say so on the Decomposer property.

The names are a different matter. AttName1 and AttName2 also go with the indices, and one could argue for clearing them too. But they are labels the caller supplies, the record has no way to look up a replacement, and a caller could well set the new name just before the new index. Clearing would then destroy a correct value. I leave them as they are and note that beside the existing remark about null and empty names.

Clearing the result was not the only possible reaction. Throwing when an index moves under a held decomposer would turn a legitimate assignment into a failure, and the class has no habit of validating: negative indices are stored and returned unchanged, and that continues. Rebuilding the decomposer inside the record would need the function it was made from, which the record does not hold. Discarding needs nothing from outside.

Reading Classes without a given count now asks the decomposer every time. I expect Count to be cheap, but that still has to be checked in the library. The form stores the count explicitly, so its rows never reach that path unless a decomposer is exchanged or an index moves. The comment on the fields also has to change, since it claims that all the Int32 fields read 0 when unassigned, and the header needs the new rule instead of its claim of independence.

Tests should pin down both halves of the rule. One fills a new record with the count and decomposer first and the indices last, including a nonzero index, and expects everything to survive. Another moves each index in turn and expects a null decomposer, a count of 0 and unchanged names. A third assigns the current index again and expects no loss. A last one exchanges the decomposer after a count was given and expects the new decomposer's Count, then clears it and expects 0.

@@ -1,7 +1,9 @@
 /*
  * Bundles a number, a checked flag, two indices with paired name strings, a class count and a
- * decomposer into one record. Every property simply stores or returns its field, with no
- * validation or link between members, so they can be set in any order.
+ * decomposer into one record. The decomposer and the class count are the result for the pair of
+ * indices, so moving an index to another value discards both, and exchanging the decomposer
+ * discards the count given for the old one. A first assignment never discards anything, so a new
+ * record can be filled in any order. No value is validated.
  */
 using System;
 using DexiLibrary;
@@ -11,16 +13,17 @@
     public class DecompositionObject
     {
         /// <summary>
-        /// Unassigned, the Int32 fields read 0, the Boolean false, and the strings and decomposer
-        /// null.
+        /// Unassigned, the number reads 0, the Boolean false, and all other fields null. The
+        /// indices and the class count are nullable to tell "not assigned yet" from a real 0;
+        /// their properties still read 0 in that case.
         /// </summary>
         private Int32 _number;
         private Boolean _checked;
-        private Int32 _index1;
-        private Int32 _index2;
+        private Int32? _index1;
+        private Int32? _index2;
         private String _attName1;
         private String _attName2;
-        private Int32 _classes;
+        private Int32? _classes;
         private DexMatrixDecomposer _decomposer;
 
         public Int32 Number
@@ -47,30 +50,37 @@
                 _checked = value;
             }
         }
+        /// <summary>
+        /// Reads 0 until assigned. Changing an index that is already assigned discards the
+        /// decomposer and the class count, because they belong to the previous pair.
+        /// </summary>
         public Int32 Index1
         {
             get
             {
-                return _index1;
+                return _index1.GetValueOrDefault();
             }
 
             set
             {
+                DiscardResultIfMoved(_index1, value);
                 _index1 = value;
             }
         }
         /// <summary>
         /// Neither index is range-checked, so negative values are stored and returned unchanged.
+        /// Changing this index discards the result in the same way as changing Index1.
         /// </summary>
         public Int32 Index2
         {
             get
             {
-                return _index2;
+                return _index2.GetValueOrDefault();
             }
 
             set
             {
+                DiscardResultIfMoved(_index2, value);
                 _index2 = value;
             }
         }
@@ -87,7 +97,8 @@
             }
         }
         /// <summary>
-        /// Null or empty names are accepted as given.
+        /// Null or empty names are accepted as given. Both names are labels supplied by the caller
+        /// and stay as they are when an index changes.
         /// </summary>
         public String AttName2
         {
@@ -101,11 +112,20 @@
                 _attName2 = value;
             }
         }
+        /// <summary>
+        /// The count given by the caller, if any; otherwise the count of the current decomposer,
+        /// or 0 without a decomposer.
+        /// </summary>
         public Int32 Classes
         {
             get
             {
-                return _classes;
+                if (_classes.HasValue)
+                {
+                    return _classes.Value;
+                }
+
+                return _decomposer == null ? 0 : _decomposer.Count;
             }
 
             set
@@ -114,7 +134,9 @@
             }
         }
         /// <summary>
-        /// Returns null until a decomposer is assigned.
+        /// Returns null until a decomposer is assigned, and again after an assigned index changes.
+        /// To move a record to another pair, set the indices first and the new decomposer last.
+        /// Replacing or clearing a decomposer discards the class count given for it.
         /// </summary>
         public DexMatrixDecomposer Decomposer
         {
@@ -125,7 +147,27 @@
 
             set
             {
+                if (_decomposer != null && !Object.ReferenceEquals(_decomposer, value))
+                {
+                    _classes = null;
+                }
+
                 _decomposer = value;
+            }
+        }
+
+        /// <summary>
+        /// Discards the decomposer and the class count when an assigned index gets another value.
+        /// The first assignment of an index, or repeating its current value, keeps them.
+        /// </summary>
+        /// <param name="current">The index held so far, null if not assigned yet.</param>
+        /// <param name="next">The index about to be stored.</param>
+        private void DiscardResultIfMoved(Int32? current, Int32 next)
+        {
+            if (current.HasValue && current.Value != next)
+            {
+                _decomposer = null;
+                _classes = null;
             }
         }
     }
